Purchase reconciliation can pair a book invoice with the wrong GSTR-2B row. A register row that agrees only on its last digits and a similar tax can take a 2B row that belongs, by its full number, to an invoice further down the register. The rightful invoice then shows as books-only, and the other looks filed when it is not. A closer number match should always win, wherever the rows sit in the register. Result lines should stay in register order, with today's tolerances, bucket names and match descriptions unchanged. Otherwise the firm chases the wrong bill.

Match walks the register one book row at a time and, for each row, tries all three invoice-number keys before moving on. The primary key comes first, then the secondary one, then the tail with an amount guard of 10. Whatever the row finds goes straight into the used set. So the strict-to-loose order holds only within a single book row. Across rows, the position in the register decides who gets a 2B row.

That is the cause of the problem. A book row near the top that fails both number keys can take a 2B row on its last digits, although a row further down carries that very number. When the later row is reached, its 2B row is already in the used set and has been filtered out of the candidates. It falls through to books-only, or worse, takes some other row on a loose key and moves the error along.

Take one supplier with book rows B-145 at tax 1800 and then A-145 at tax 1805, and a single 2B row A-145 at 1805. I assume the tail of both numbers is 145 and that the two stricter keys tell them apart. Today B-145 fails on number, passes on the tail because the gap is 5, and lands as a mismatch with a difference of -5. A-145 then has no candidate left and is reported as books-only with 1805, although the supplier filed exactly that bill.

The sharper case is when the taxes are equal. If B-145 also carries 1805, the difference is 0 and the present code calls it matched. An invoice the portal does not show then looks safe, while the one that was filed is put down as missing. That runs against the rule in the method's own remarks, that a book row with no GSTR-2B counterpart stays books-only.

The fix is to turn the nesting round: take one key, try it on the whole register, and only then go on to the next. After the first pass, no unmatched book row can still share a primary key and supplier with an unused 2B row, because it would have taken it. The same holds for the secondary key after the second pass. In the example, A-145 takes its row on "number" with a difference of 0, and B-145 becomes books-only with 1800.

Tightening the tail rule instead, by lowering the 10 or requiring equal tax, would not cure this. The equal-tax case above goes wrong with any tolerance, and a smaller one would lose loose matches that are legitimate today. Sorting the register first would not help either, since no order of the rows says which of them will need the loose key. Weighing every pairing for a best overall assignment is more than the keys call for, as they already rank how good a fit is.

Duplicated book invoices benefit too. Suppose the register holds A-145 at 1805 twice and then B-145 at 1800, and the 2B side holds one row of each number with those same taxes. Today the second A-145 takes the B-145 row on the tail with a difference of 5, and the real B-145 ends up books-only. With a pass per key, the first A-145 and B-145 both match on number, and the twin is left as books-only with 1805, which is the line someone should look at.

Passes find matches out of register order, so I need somewhere to hold them before building the result lines. I keep each hit by the book row's position, together with the description of the key that found it, and build the lines afterwards in a walk over the register. The lines therefore come out in the same order as now, and the difference, the late flag and the ±1 test for matched still work from the same two rows. Position is the right thing to key on, because duplicated invoices may be indistinguishable by content. The book keys are computed once up front, as the 2B keys already are, so three passes do not mean deriving them three times.

Within one key the tie rules stay as they are: the earlier book row is served first, and the first unused 2B row in docs order wins. The comment in Reconcile about month order stays true, but it should say that the tie is between rows that fit on the same key. An empty tail must still never be tried, so that check moves into the tail rule. The notice analysis calls Reconcile with a GSTIN and a year, and that call is unaffected, though the buckets it gets back can differ wherever a 2B row was contested.

Tests should pin the first example in both register orders and expect A-145 matched on "number" and B-145 books-only each time. They should also cover the equal-tax variant, the duplicate case, and a loose match that nobody contests, such as 1800 against 1809, which must remain a mismatch of -9 described as "last digits and amount". One more check should confirm that the book lines follow register order when the matches come from different passes.

@@ -97,10 +97,13 @@
     /// row. Pure over the two lists it is handed.</summary>
     /// <remarks>The money-safety rule lives here: a book row with no GSTR-2B
     /// counterpart stays books-only. Nothing unmatched is ever claimed, whatever
-    /// its size.</remarks>
+    /// its size. A 2B row goes to the book row that fits it on the strictest key,
+    /// wherever that row stands in the register.</remarks>
     public static List<ReconLine> Match(IReadOnlyList<InvoiceRow> books, IReadOnlyList<InvoiceRow> docs)
     {
-        // Each 2B record carries its three invoice-number keys, computed once.
+        // Both sides carry their three invoice-number keys, computed once. bookKeys runs parallel
+        // to books.
+        var bookKeys = books.Select(b => (k1: InvoiceKey.Primary(b.Number), k2: InvoiceKey.Secondary(b.Number), k3: InvoiceKey.Tail(b.Number))).ToList();
         var keyed = docs.Select((d, i) => (d, i, k1: InvoiceKey.Primary(d.Number), k2: InvoiceKey.Secondary(d.Number), k3: InvoiceKey.Tail(d.Number))).ToList();
         // Candidates come only from the same supplier GSTIN, so an invoice number that also
         // appears under another supplier never matches.
@@ -108,42 +111,48 @@
             .GroupBy(x => x.d.Gstin)
             .ToDictionary(g => g.Key, g => g.ToList());
         // Indexes into docs. Each GSTR-2B row is consumed by at most one book row, so a duplicated
-        // book invoice matches once and its twin falls to a looser key or to books-only.
+        // book invoice matches once and its twin is left for a looser key or for books-only.
         var used = new HashSet<int>();
+        // What each book row matched, by its position in books. Absent means books-only.
+        var hits = new Dictionary<int, (InvoiceRow d, string how)>();
         var lines = new List<ReconLine>();
 
-        foreach (var b in books)
-        {
+        // Keys run strict to loose, and each is tried on the whole register before the next, so a
+        // loose fit never takes a 2B row that a later book row fits more strictly. Within a key
+        // the first candidate in docs order wins. Reconcile hands docs over in period order, so
+        // the earlier month's row takes a tie.
+        foreach (var how in new[] { "number", "number without FY", "last digits and amount" })
+        {
+            for (var n = 0; n < books.Count; n++)
+            {
+                if (hits.ContainsKey(n) || !byGstin.TryGetValue(books[n].Gstin, out var sameGstin)) continue;
+                var bt = books[n].Tax;
+                var (bk1, bk2, bk3) = bookKeys[n];
+                var hit = sameGstin.Where(x => !used.Contains(x.i)).FirstOrDefault(x => how switch
+                {
+                    "number" => x.k1 == bk1,
+                    "number without FY" => x.k2 == bk2,
+                    // Only the last digits are compared here, so the amount guards it. An empty
+                    // tail is never tried. Book tax 1800 against 2B tax 1809 passes (gap 9). It
+                    // then lands as a mismatch of -9, because only ±1 counts as matched.
+                    _ => bk3.Length > 0 && x.k3 == bk3 && Math.Abs(x.d.Tax - bt) <= 10,
+                });
+                if (hit.d is null) continue;
+                used.Add(hit.i);
+                hits[n] = (hit.d, how);
+            }
+        }
+
+        // Lines come out in register order, whichever key matched them.
+        for (var n = 0; n < books.Count; n++)
+        {
+            var b = books[n];
             var bt = b.Tax;
-            var candidates = byGstin.TryGetValue(b.Gstin, out var sameGstin)
-                ? sameGstin.Where(x => !used.Contains(x.i)).ToList()
-                : new List<(InvoiceRow d, int i, string k1, string k2, string k3)>();
-            var bk1 = InvoiceKey.Primary(b.Number);
-            var bk2 = InvoiceKey.Secondary(b.Number);
-            var bk3 = InvoiceKey.Tail(b.Number);
-
-            (InvoiceRow d, int i, string k1, string k2, string k3) hit;
-            var how = "number";
-            // Keys run strict to loose, and the first candidate in docs order wins. Reconcile
-            // hands docs over in period order, so the earlier month's row takes a tie.
-            hit = candidates.FirstOrDefault(x => x.k1 == bk1);
-            if (hit.d is null) { hit = candidates.FirstOrDefault(x => x.k2 == bk2); how = "number without FY"; }
-            // Only the last digits are compared here, so the amount guards it. An empty tail is
-            // never tried.
-            if (hit.d is null && bk3.Length > 0)
-            {
-                // Book tax 1800 against 2B tax 1809 passes here (gap 9). It then lands as a
-                // mismatch with a difference of -9, because only ±1 counts as matched.
-                hit = candidates.FirstOrDefault(x => x.k3 == bk3 && Math.Abs(x.d.Tax - bt) <= 10);
-                how = "last digits and amount";
-            }
-
-            if (hit.d is null)
+            if (!hits.TryGetValue(n, out var hit))
             {
                 lines.Add(new ReconLine("books_only", b, null, bt, "", false));
                 continue;
             }
-            used.Add(hit.i);
             // Positive means the books claim more than the portal shows. 1800 in books against
             // 1750 filed gives 50, a mismatch; 1800.40 against 1800 gives 0.40, matched.
             var diff = Math.Round(bt - hit.d.Tax, 2);
@@ -151,7 +160,7 @@
             // set when the book date's period differs from the period the bill was filed under.
             var late = b.Date is { } bd && hit.d.Period.Length == 6
                        && Periods.Of(bd) != hit.d.Period;
-            lines.Add(new ReconLine(Math.Abs(diff) <= 1 ? "matched" : "mismatch", b, hit.d, diff, how, late));
+            lines.Add(new ReconLine(Math.Abs(diff) <= 1 ? "matched" : "mismatch", b, hit.d, diff, hit.how, late));
         }
         // Unconsumed 2B rows keep their docs order. Their difference is the negated portal tax,
         // the opposite sign of a books-only line.
@@ -181,7 +190,8 @@
             .OrderBy(Periods.SortKey)
             .ToList();
 
-        // Months are taken in SortKey order, which is the order Match breaks ties by.
+        // Months are taken in SortKey order, which is the order Match breaks ties by when several
+        // 2B rows fit a book row on the same key.
         var docs = visited.SelectMany(p => Gstr2b.Parse(stored[p]["gstr2b"]!, p)).ToList();
         var zero = new Dictionary<string, (int, decimal)>();
         // With no register or no 2B month, nothing is matched and the flag is false. The 2B row
